While a tagged table is being built, every row that has children gets a list object of its own, and every call that registers children stores another entry, even when the new ids simply carry on from the last ones in that row. On a long sheet this means one small list per filled row and many entries that say nothing new. The bookkeeping should cost little per row, and a row whose child ids are consecutive should need only one entry. The child ids reported for each row, and their order, must stay exactly as they are.

The row bookkeeping lives in Aliases, an array with one slot per row, where each slot holds either null or a List of SimpleService. PutBlockImpl creates the list the first time a row is touched and then always appends one entry made from pattern and count. GetWedges walks that list and expands each entry into count consecutive ids, starting at YyFinal plus the entry's ExpectedJson.

This costs more than it needs to in two ways. Every filled row owns a List object with its own backing array, however little it holds, and the header comment already talks of 8000 rows per table, so row counts in the thousands are clearly expected. Also, the entry type is a run, a start and a length, yet PutBlockImpl never extends a run. If a caller registers a row piece by piece, the row ends up with many short runs that together describe one long one.

I want a single list for the entries of all rows, called Blocks, with a parallel list of links, NextBlock, that chains the entries belonging to one row. Two int arrays, FirstBlock and LastBlock, tell where each row's chain starts and ends. The links are one-based, so the zero that a fresh array contains already means that there is no entry, and the constructor needs no fill loop. The only allocations are then the two arrays and two lists that grow as entries arrive, whatever the number of filled rows.

The simpler option would be to keep one list per row and only add the merging. That cuts the number of entries but leaves the list per row, which is the larger fixed cost when most rows hold a single run. Another option is to append everything to a flat list and sort it by row before writing. That needs a stable sort to keep the arrival order within a row, and a moment at which gathering is declared finished, which this class does not have. The chain keeps arrival order by itself and can be read at any time.

Merging has to compare against the last entry of the same row, not the last entry in Blocks, because calls for different rows may be interleaved. That is why LastBlock is kept as well as FirstBlock; it also makes appending a constant-time step. The condition is strict: the start of the row's last entry plus its length must equal the new pattern. A gap, an overlap or a step backwards starts a new entry, so the sequence of ids is never rearranged.

Take YyFinal as 100 and the calls (50, 3, 2), (52, 3, 1) and (60, 3, 2) for pattern, xPos and count. Today slot 2 of Aliases gets a list with three entries, and GetWedges(2) yields 150, 151, 152, 160, 161. With the chain, the first call stores (50, 2) as entry 1. The second finds that 50 + 2 equals 52 and turns it into (50, 3). The third finds 53 against 60, stores (60, 2) as entry 2 and links entry 1 to it. The ids that come out are the same five in the same order, from two entries instead of three.

For interleaved rows, take (10, 1, 1), (20, 2, 1) and (11, 1, 1). Today that is two lists holding three entries. Under the new scheme the third call looks at row 1's own last entry, sees 10 + 1, and extends it to (10, 2), although row 2's entry was stored in between. Row 1 still gives 110 and 111, and row 2 still gives 120.

A count of zero or less needs some care. At present such an entry is stored, but the loop over k yields nothing for it. If a negative count went through the merge it would shorten a valid run, so PutBlockImpl has to leave early in that case. I read LastBlock for the row before that check, so an xPos outside the rows still fails with the same index exception as today, whatever the count is, and before anything has been stored.

GetWedges remains an iterator, so it still reads the entries when it is enumerated and not when it is called, and a row without children still yields an empty sequence. PatternCount takes its value from FirstBlock, which has patternCount elements just as Aliases does. Callers build the object with the same five constructor arguments and pass the same three to PutBlockImpl, so nothing changes for them. Merging rebuilds a SimpleService from its ExpectedJson and SubSource; I take these to be the plain pattern and count given to its constructor, which is what the expansion loop implies, but that type is still worth a quick check.

A test should capture the children passed to the tagger for each row and compare full id sequences, not only counts. The useful cases are consecutive runs in one row, a gap, a backwards step such as 52 followed by 50, interleaved rows, a zero count between two consecutive runs, and a row that is never touched. One more case should call PutBlockImpl with xPos 0 and expect the index exception, with the rows registered earlier still giving the right ids afterwards.

@@ -2,7 +2,8 @@
  * Builds tagged-PDF structure entries for a table: one TR entry per row and one Table entry per
  * block of rows. Blocks hold Discriminator rows, so with trueStyle each table has at most 8000
  * rows, and otherwise all rows fall in one table. PutBlockImpl gathers each row's child entries
- * before UnloadSymbols writes them.
+ * before UnloadSymbols writes them. The entries of all rows share one list, chained row by row, and
+ * an entry that continues the last one of its row is merged into it.
  */
 using System.Collections.Generic;
 using FlexCel.Core;
@@ -16,7 +17,13 @@
         public readonly int StateHasItems;
         public readonly int YyFinal;
 
-        private List<SimpleService>[] Aliases;
+        // Entries of all rows, in the order they arrive. NextBlock runs parallel to Blocks and links
+        // each entry to the next one of the same row. FirstBlock and LastBlock hold the ends of the
+        // chain of every row. All links are one-based, so 0 means "no entry".
+        private readonly List<SimpleService> Blocks;
+        private readonly List<int> NextBlock;
+        private readonly int[] FirstBlock;
+        private readonly int[] LastBlock;
 
         public readonly int Discriminator;
 
@@ -25,7 +32,10 @@
             FavoriteColor = baseStructId;
             StateHasItems = bookmarksStructId;
             YyFinal = yUpAxisStructId;
-            Aliases = new List<SimpleService>[patternCount];
+            Blocks = new List<SimpleService>();
+            NextBlock = new List<int>();
+            FirstBlock = new int[patternCount];
+            LastBlock = new int[patternCount];
             Discriminator = ParseDateIso(trueStyle);
         }
 
@@ -52,17 +62,20 @@
         {
             get
             {
-                return Aliases.Length;
+                return FirstBlock.Length;
             }
         }
 
         private IEnumerable<int> GetWedges(int patternNo)
         {
-            var l=Aliases[patternNo];
-            if (l != null)
-                foreach (var shd in l)
-                    for (int k = 0; k < shd.SubSource; k++)
-                        yield return YyFinal + shd.ExpectedJson + k;
+            int link = FirstBlock[patternNo];
+            while (link > 0)
+            {
+                SimpleService shd = Blocks[link - 1];
+                for (int k = 0; k < shd.SubSource; k++)
+                    yield return YyFinal + shd.ExpectedJson + k;
+                link = NextBlock[link - 1];
+            }
         }
 
         private IEnumerable<int> GetUseBlock(int patternCount, int pl)
@@ -74,14 +87,30 @@
         }
 
         /// <summary>
-        /// xPos is one-based; a row's list is created on its first entry.
+        /// xPos is one-based. An entry that starts right where the last one of its row ends extends
+        /// that one; any other entry is added at the end of the row's chain.
         /// </summary>
         internal void PutBlockImpl(int pattern, int xPos, int count)
         {
-            if (Aliases[xPos - 1] == null)
-                Aliases[xPos - 1] = new List<SimpleService>();
+            int row = xPos - 1;
+            int last = LastBlock[row];
+            if (count <= 0) return; // Has no children, and must not shorten the last entry.
 
-            Aliases[xPos - 1].Add(new SimpleService(pattern, count));
+            if (last > 0)
+            {
+                SimpleService tail = Blocks[last - 1];
+                if (tail.ExpectedJson + tail.SubSource == pattern)
+                {
+                    Blocks[last - 1] = new SimpleService(tail.ExpectedJson, tail.SubSource + count);
+                    return;
+                }
+            }
+
+            Blocks.Add(new SimpleService(pattern, count));
+            NextBlock.Add(0);
+            if (last > 0) NextBlock[last - 1] = Blocks.Count;
+            else FirstBlock[row] = Blocks.Count;
+            LastBlock[row] = Blocks.Count;
         }
 
 
